Near the end of the event, the battle pass presents in a level ignore how many points the event can still take. The collection limit adds the number of collected presents to the event score, so it is only right when a present is worth one point. With a higher chip value or multiplier, the level score runs far past the event maximum. Presents also keep appearing when they can no longer earn anything.

The level score should stop exactly at the event maximum, with the last present giving only what is missing. No present should be placed or generated once those on the field already cover the remainder.

The condition in OnColorChipCollect mixes two units. It compares _eventItem.Score + _currentCollectedCount with _eventItem.MaxScore, and Score and MaxScore are points while _currentCollectedCount is a number of presents. The next statements then add _chipScoreValue * _multiplier to EventLevelScore. The comparison is therefore correct only when that product is 1. For any larger product, the condition lets through many more presents than the event has room for, and each of them adds its full value.

Take Score 90, MaxScore 100, _chipScoreValue 5 and a multiplier of 2. Under the present lines the condition holds for collected counts 0 to 9, so ten presents count, each adds 10, and EventLevelScore reaches 100 although the event needs only 10 points. AddScore may well clamp the total, but that has to be checked, and it would not help the level score itself. The comment on EventLevelScore says that the quit dialog displays it, so the player can be shown a loss that the event would never have credited.

The same blindness affects placement. StartLevel asks SpawnInitialChips for InitialPresentCount presents whatever the event still needs. Apart from checking that the slot is empty, OnGenerate looks only at PresentCountCap and CollectedCountCap before it rolls the chance. Neither place considers the remaining points, so with one useful present left the field can still fill up with presents that should earn nothing. Correcting only the collection condition would make this more visible, because the player would then collect presents that give no points and play no fly effect.

I therefore want one definition of the remaining points that all three places share. RemainingEventScore is MaxScore minus Score minus EventLevelScore, with a floor of zero. It uses the points actually earned in the level instead of deriving them from a count. That matters because SetMultiplier can change the value of a present, so a count multiplied by the current value would misstate what earlier presents gave. EventLevelScore already holds the exact sum, so no extra bookkeeping is needed.

From that value I derive UsefulPresentCount, the number of presents that can be on the field together with each one still earning something. It is the remaining score divided by PresentScore and rounded up. Rounding down would be wrong: with 7 points left and 5 points per present it would allow only one present, and the event could stall 2 points short of its maximum once that present was collected. I write the rounding as (remaining - 1) / PresentScore + 1, which is safe because a remaining score of zero has already returned 0 by then.

On collection, a present adds the smaller of PresentScore and the remaining score. The alternative is to refuse a present that does not fit completely, but then a remainder smaller than one present could never be earned at that multiplier. Another alternative is to clamp only in OnLevelWasFinished. That would leave EventLevelScore too high for the whole level, which is exactly when the quit dialog reads it, and it would do nothing about surplus presents.

With the first example, UsefulPresentCount is (10 - 1) / 10 + 1, which is 1 in integer arithmetic. An InitialPresentCount of 5 then places a single present, and OnGenerate refuses to add another while it is on the field. Collecting it adds 10, EventLevelScore becomes 10, and RemainingEventScore drops to 0, so generation stops for the rest of the level. The level score and the missing points match exactly.

A case that does not divide evenly is Score 93, MaxScore 100, _chipScoreValue 5 and a multiplier of 1. Today seven presents count and EventLevelScore reaches 35. With the new rule two presents are useful. The first adds 5, after which 2 points remain and UsefulPresentCount is 1, so the second present already on the field covers the remainder and no third one is generated. Collecting the second adds 2, and EventLevelScore ends at 7.

The order in StartLevel has to change with this. At present EventLevelScore is reset after the initial presents are placed, which is harmless because placement does not read it. Once placement depends on RemainingEventScore, a leftover score from an earlier run of the same object would shrink the allowance. The reset therefore has to come first. _currentPresentCount must then be computed from the reduced request and not from InitialPresentCount, otherwise presents that were never requested would be counted as being on the field.

The present code also skips _currentPresentCount-- whenever the score condition fails, even though a tagged present has just been collected. I separate the two decisions: every tagged present lowers the field count, and only one collected while points remain raises _currentCollectedCount, adds score and plays the effect. In the normal flow generation is already blocked once no points remain, so this has little visible effect, but the counter now means what its comment says. A present collected after the maximum still gives no fly effect, as today.

PresentScore can be zero, because _chipScoreValue is a serialized field without an initial value and SetMultiplier accepts any integer. The division must not run in that case. I return int.MaxValue there, so the remaining score puts no limit on the number of presents and only the configured caps apply. The collection path behaves as it does now for such a setup while the event has room: the present is counted, adds 0 and plays its effect.

A multiplier that rises during a level can leave more presents on the field than are useful, because they were placed when each was worth less. I do not try to remove them or turn them back into ordinary chips, since that would alter a board the player is already planning around. The cap at collection keeps the score exact, and OnGenerate adds nothing further until the field count falls below the new allowance. A lower multiplier simply allows more presents again.

PresentCountCap and CollectedCountCap keep their meaning and are still checked before the new condition, so a level far from the event maximum spawns as it does today. The public members keep their names and types. BattlePassEventQuitDialog obtains this part through GetPart, and that call is unaffected; whatever it reads from EventLevelScore can now only be a total that the event can accept. I assume Score and MaxScore are plain integers, as the existing comparison and its comment suggest, but this still has to be confirmed.

A test should pin down both examples: a level score of exactly 10 from Score 90, and 5 followed by 2 from Score 93. It should also check that a worthless present lowers the field count without raising the score, and that a second StartLevel with an old EventLevelScore still places the full useful number. A PresentScore of zero needs a case proving that nothing divides by it. Finally, with one point per present and Score 98 of 100, exactly two presents should count, which matches the present behaviour.

@@ -2,8 +2,9 @@
  * Runs the battle pass collectible mechanic inside a match-3 level. When enabled, StartLevel swaps
  * random eligible Berry chips for present chips built from mechanic sets and hooks OnGenerate into
  * SlotGenerator, so newly generated chips can also become presents while the present and collected
- * caps allow; FinishLevel removes the hook. Collecting a tagged present through OnColorChipCollect
- * raises EventLevelScore and plays a fly effect, and OnLevelWasFinished adds that score to the
+ * caps and the score that the event can still take allow; FinishLevel removes the hook. Collecting
+ * a tagged present through OnColorChipCollect raises EventLevelScore, but never past the event's
+ * maximum, and plays a fly effect, and OnLevelWasFinished adds that score to the
  * event item. TryExitFromLevel can show a quit dialog whose accept button discards the level's
  * score and retries.
  */
@@ -36,8 +37,9 @@
         public int SpawnChancePercent;
         private const int HUNDRED_PERCENTS = 100;
         /// <summary>
-        /// Presents on the field and presents collected this level; both gate OnGenerate and are
-        /// reset in StartLevel.
+        /// Presents on the field and presents collected this level while the event could still take
+        /// score; both gate OnGenerate and are reset in StartLevel. The first one goes down for
+        /// every collected present, even if that present earns nothing.
         /// </summary>
         private int _currentPresentCount;
         private int _currentCollectedCount;
@@ -55,9 +57,46 @@
 
         /// <summary>
         /// Score earned in the current level, added to the event item only when the level finishes;
-        /// the quit dialog also displays it.
+        /// the quit dialog also displays it. Together with the event item's score it never goes past
+        /// the event's maximum.
         /// </summary>
         public int EventLevelScore { get; private set; }
+
+        /// <summary>
+        /// Score of one present at the current multiplier, before the event's maximum is applied.
+        /// </summary>
+        private int PresentScore => _chipScoreValue * _multiplier;
+
+        /// <summary>
+        /// Score that the event item can still take on top of what this level has already earned,
+        /// e.g. 6 for Score 90, MaxScore 100 and EventLevelScore 4. Never negative.
+        /// </summary>
+        private int RemainingEventScore => Mathf.Max(0, _eventItem.MaxScore - _eventItem.Score - EventLevelScore);
+
+        /// <summary>
+        /// How many presents can be on the field together so that each of them still earns something.
+        /// Rounded up, because the last present may give only a part of its score: with 7 points
+        /// left and 5 points per present it is 2.
+        /// </summary>
+        private int UsefulPresentCount
+        {
+            get
+            {
+                var remainingScore = RemainingEventScore;
+                if (remainingScore <= 0)
+                {
+                    return 0;
+                }
+
+                // Presents without a score never fill the event, so only the other caps limit them.
+                if (PresentScore <= 0)
+                {
+                    return int.MaxValue;
+                }
+
+                return (remainingScore - 1) / PresentScore + 1;
+            }
+        }
 
         public override void OnInit()
         {
@@ -70,11 +109,16 @@
             {
                 base.StartLevel();
                 _currentCollectedCount = 0;
+                // Reset before the presents are placed, because UsefulPresentCount depends on the
+                // score earned in the level.
+                EventLevelScore = 0;
+                // Close to the event's maximum fewer presents are requested, so that none of them
+                // is worthless from the start.
+                var presentCount = Mathf.Min(InitialPresentCount, UsefulPresentCount);
                 // Only presents actually placed are counted: asking for 5 when only 3 slots
                 // qualify leaves countLeft at 2, so 3 presents are on the field.
-                var countLeft = SpawnInitialChips(InitialPresentCount);
-                _currentPresentCount = InitialPresentCount - countLeft;
-                EventLevelScore = 0;
+                var countLeft = SpawnInitialChips(presentCount);
+                _currentPresentCount = presentCount - countLeft;
                 // Stays subscribed until FinishLevel removes it, so every chip generated in
                 // between is offered to OnGenerate.
                 SlotGenerator.GenerationHandler += OnGenerate;
@@ -156,6 +200,13 @@
 
             //если на поле уже достаточно количество, то не меняем данную фишку
             if (_currentPresentCount >= PresentCountCap || _currentCollectedCount >= CollectedCountCap)
+            {
+                return false;
+            }
+
+            // The presents already on the field are enough to bring the event to its maximum, so
+            // one more would earn nothing.
+            if (_currentPresentCount >= UsefulPresentCount)
             {
                 return false;
             }
@@ -205,17 +256,27 @@
         public void OnColorChipCollect(Chip chip)
         {
             // проверяем, что это нужный нам презент
-            if (chip.ContainsTag(_chipTag) && _eventItem.Score + _currentCollectedCount < _eventItem.MaxScore)
-            {
-                // Collection stops counting once the stored event score plus presents collected
-                // this level reaches MaxScore: with Score 98 and MaxScore 100, only two more
-                // presents are counted.
-                _currentPresentCount--;
-                _currentCollectedCount++;
-                // Each present adds _chipScoreValue times the current multiplier, e.g. 5 × 2 = 10.
-                EventLevelScore += _chipScoreValue * _multiplier;
-                AddFlyChip(chip);
-            }
+            if (!chip.ContainsTag(_chipTag))
+            {
+                return;
+            }
+
+            // The present leaves the field whether or not it still earns something.
+            _currentPresentCount--;
+
+            // Collection stops counting once the stored event score plus the score earned this
+            // level reaches MaxScore.
+            var remainingScore = RemainingEventScore;
+            if (remainingScore <= 0)
+            {
+                return;
+            }
+
+            _currentCollectedCount++;
+            // Each present adds _chipScoreValue times the current multiplier, e.g. 5 × 2 = 10, but
+            // the last one adds only what the event still lacks, e.g. 7 when 7 points are left.
+            EventLevelScore += Mathf.Min(PresentScore, remainingScore);
+            AddFlyChip(chip);
         }
 
         public void AddFlyChip(Chip chip)
